The Iiko sink test only shows that de-DE output contains "1,5". That passes just as well if the sink ignores its culture argument and formats with the thread culture on a de-DE machine. We need a case that proves the culture passed to the sink decides number formatting, whatever culture the thread runs under.

IikoSinkRoutesEachLevelToTheHostLog builds a logger with `IikoSink(CultureInfo.GetCultureInfo("de-DE"))`, logs `"Error {Value}"` with 1.5, and expects "Error 1,5". On a machine whose current culture is already German, a sink that drops its format provider and renders with the thread culture produces the same "1,5". The test passes either way. The culture argument, the sink's one option that touches formatting, is therefore not pinned.

I want a test that sets the thread culture against the sink culture, so each result can come only from the sink's provider. I use a theory with two rows. In the first, the sink is de-DE and the thread is en-US, and "Value 1,5" is expected. In the second, the sink is en-US and the thread is de-DE, and "Value 1.5" is expected. Today's check only constrains the first row, and only when the thread culture differs from de-DE. With the new rows, a sink that uses the thread culture would give "Value 1.5" in the first row and "Value 1,5" in the second, and both rows fail. I prefer a theory over a second fact because the two rows are mirror images and share all their code.

The thread culture is state that outlives the test on its thread, so I save `CultureInfo.CurrentCulture` and restore it in a finally block before any assertion runs. A failing assertion then cannot leak a foreign culture into the other tests. I log at Information level, which is Serilog's default minimum, so no `MinimumLevel` call is needed. The existing test already fixes that Information arrives as "Info", so the expected line is `new Line("Info", "Value 1,5")` or `new Line("Info", "Value 1.5")`. I assert that this is the only recorded line, matching the whole-list check in the level test.

The comment in the existing test says that with de-DE, 1.5 renders as 1,5. It stays true, but I extend it to point at the new case, which covers independence from the thread culture. The existing assertions stay as they are.

@@ -77,8 +77,9 @@
             using (var logger = new LoggerConfiguration().MinimumLevel.Verbose()
                 .WriteTo.IikoSink(CultureInfo.GetCultureInfo("de-DE")).CreateLogger())
             {
-                // With the de-DE culture, 1.5 renders as 1,5, and the exception is expected to
-                // reach the two-argument Error.
+                // With the de-DE culture, 1.5 renders as 1,5 (whatever the thread culture is, as
+                // IikoSinkFormatsWithItsOwnCultureNotTheThreadCulture checks), and the exception is
+                // expected to reach the two-argument Error.
                 logger.Error(exception, "Error {Value}", 1.5);
                 logger.Error("Error");
                 logger.Information("Information");
@@ -93,6 +94,29 @@
                 new Line("Error", "Error 1,5", exception), new Line("Error", "Error"),
                 new Line("Info", "Information"), new Line("Warn", "Debug"), new Line("Warn", "Fatal")
             }, lines);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US", "Value 1,5")]
+        [InlineData("en-US", "de-DE", "Value 1.5")]
+        public void IikoSinkFormatsWithItsOwnCultureNotTheThreadCulture(string sinkCulture, string threadCulture, string expected)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(threadCulture);
+            try
+            {
+                using (var logger = new LoggerConfiguration()
+                    .WriteTo.IikoSink(CultureInfo.GetCultureInfo(sinkCulture)).CreateLogger())
+                {
+                    logger.Information("Value {Value}", 1.5);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+
+            Assert.Equal(new[] { new Line("Info", expected) }, lines);
         }
 
         [Fact]
